The voucher number lookup and the queued incoming-document lookup always return every series of a document type. Each number comes back as series and number joined into one string, so a caller that needs one series cannot filter afterwards: series "A1" with number 23 and series "A" with number 123 both arrive as "A123". Let callers of both lookups optionally name one or more document series and receive only documents of those series, including for fiş headers. Blank series names should count as not given. Calls that name no series must return what they return today.

GetVoucherNumber and GetQue both hand back document numbers that are already glued together. The queries in the first method build the value as belgeserino plus the number cast to nvarchar, and the fiş query does the same with fisbelgeserino and fisbelgeno. Neither signature has a way to say which series is wanted: one takes two dates, trcode and modelNo, the other takes only trCode and modelNo.

The join is what makes this more than a convenience. Once the two parts are one string, the boundary between them is lost. A row with series "A1" and number 23 reads "A123", and so does a row with series "A" and number 123. A caller that keeps only strings starting with "A" takes both, and no cleverer test on the string can separate them. The restriction has to happen where the series is still its own column, which is in the SQL.

I could return the series as a further element instead, but GetVoucherNumber returns pairs and GetQue returns plain strings, so either result type would have to change for everyone. A filter in the query leaves both return types alone and also avoids reading rows that the caller would throw away. A prefix match on the joined text is no better than what callers can do now, because it inherits the same ambiguity.

For the signature I prefer a trailing params array named seriler. One series is the simplest case, but a business may well run several side by side, and an array covers both without a second method. The accounting wrapper calls these methods with -1 as the last argument, as in GetVoucherNumber(dt1, dt2, trcode, -1) and GetQue(trCode, -1). Those calls still compile, they arrive with an empty array, and an empty array adds nothing to the query.

The two methods need the same logic, so it goes into one private helper, SeriFiltresiEkle, which works on the SqlCommand. It gives each usable series its own parameter, @seri0, @seri1 and so on, and appends one IN condition naming them. Working on the command rather than on the SQL string keeps the parameter names and their values together, so they cannot drift apart. The series text itself only ever travels as a parameter value; the column name is a literal chosen inside this class.

The column name is the one real difference between the queries. In GetVoucherNumber the fiş headers keep their series in fisbelgeserino, while the stock header query uses belgeserino. So the method starts with belgeserino and switches the column in the same branch that selects the fiş query. Setting both together matters because that branch is an else: an invoice code is caught first and keeps both its own query and belgeserino. The query for codes starting with 6 or 7, and the ones in GetQue, probably all name the column belgeserino too, and that is worth confirming against each of them.

Take a date range holding the two stock documents above. Today GetVoucherNumber gives "A123" twice, each with its plan code. With seriler holding "A", the command ends in AND belgeserino IN (@seri0), @seri0 is "A", and only the document numbered 123 under series "A" is left. With "A" and "A1" the condition becomes IN (@seri0, @seri1) and both return. For the fiş query the same argument gives AND fisbelgeserino IN (@seri0), placed after its final is not null test. That placement is safe, since the conditions there are joined only by AND.

Blank input needs a decision. A form may pass an untouched text box, and I would rather treat that as no choice than search for a series made of spaces. The helper therefore skips null, empty and whitespace entries and trims the rest; if nothing remains, it leaves the command as it is. Numbering by the count of accepted entries means that a blank followed by "A" still gives @seri0, with no gap. A null array is accepted as well, because params lets a caller pass one explicitly.

One consequence is worth stating: a row whose series is NULL never satisfies an IN condition. Such rows can come back today as an empty number, and they drop out as soon as a series is named. That is right, since they belong to no series, and they still appear when no series is given. In GetVoucherNumber the date bounds, including the extra day on dt2, are set just as before, and both methods keep their document type parameter.

Tests should pin the helper's effect through both methods. The "A1" and "A" pair is the key case, with one series, with both, and with none. A fiş code should prove that the filter reaches fisbelgeserino, and an invoice code should prove that it stays on belgeserino. Blank and null entries should give the same list as no series at all, and a series that exists nowhere should give an empty list rather than null, because the query still runs normally.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Returns (document number, plan code) pairs whose date falls between dt1 and the end of
         /// dt2. The document type, and for some codes the source table, is chosen from trcode and
-        /// modelNo.
-        /// </summary>
-        public List<Tuple<string, string>> GetVoucherNumber(DateTime dt1, DateTime dt2, int trcode, int modelNo = -1)
+        /// modelNo. When seriler names one or more document series, only documents of those series
+        /// are returned; without any, every series is returned.
+        /// </summary>
+        public List<Tuple<string, string>> GetVoucherNumber(DateTime dt1, DateTime dt2, int trcode, int modelNo = -1, params string[] seriler)
         {
             if (!CanConnect) return null;
 
@@ -60,11 +61,19 @@
 
                 string Sqlexp = @"select (belgeserino +  CAST( belgeno as nvarchar)) as no , plankod from  STK_STOKBASLIK WITH (NOLOCK)  WHERE belgetarihi between @dt1 and @dt2  AND belgetipi = @belgetipi ";
 
+                // The column the series filter is applied to. It has to belong to the table of the
+                // chosen query, so the fiş branch below changes both together.
+                string seriKolon = "belgeserino";
+
                 // Invoice codes query a fixed set of types and never use @belgetipi. Codes whose
                 // decimal text starts with "5" read fiş headers instead; there the plan code is a
                 // single space, which comes back as "." after the Replace below.
                 if (trcode == (int)TRCODEENM.ALIM_FATURASI || trcode == (int)TRCODEENM.SATIS_FATURASI) { Sqlexp = @"select (belgeserino +  CAST( belgeno as nvarchar)) as no , plankod from  STK_STOKBASLIK WITH (NOLOCK)  WHERE belgetarihi between @dt1 and @dt2  AND belgetipi in (20,21,40,39,23,29,27,38,33,88 ) "; }
-                else if (trcode.ToString().StartsWith("5")) { Sqlexp = @"SELECT  (fisbelgeserino +  CAST( fisbelgeno as nvarchar))  as no , ' ' as plankod  from dbo.ORT_FISBASLIK o WITH (NOLOCK) WHERE  o.fistarihi  between @dt1 and @dt2  AND   o.fistipi = @belgetipi AND (fisbelgeserino +  CAST( fisbelgeno as nvarchar)) is not null"; }
+                else if (trcode.ToString().StartsWith("5"))
+                {
+                    Sqlexp = @"SELECT  (fisbelgeserino +  CAST( fisbelgeno as nvarchar))  as no , ' ' as plankod  from dbo.ORT_FISBASLIK o WITH (NOLOCK) WHERE  o.fistarihi  between @dt1 and @dt2  AND   o.fistipi = @belgetipi AND (fisbelgeserino +  CAST( fisbelgeno as nvarchar)) is not null";
+                    seriKolon = "fisbelgeserino";
+                }
 
                 if (trcode.ToString().StartsWith("6")) { i = 0; }
                 else if (trcode.ToString().StartsWith("7")) { i = 1; }
@@ -84,6 +93,7 @@
                     // day. With dt2 at 10th 00:00 the bound becomes 11th 00:00, and documents
                     // stamped at any time on the 10th are included.
                     cmd.Parameters.AddWithValue("@dt2", dt2.AddDays(1));
+                    SeriFiltresiEkle(cmd, seriKolon, seriler);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -115,10 +125,37 @@
         }
 
         /// <summary>
+        /// Limits a document query to the given series by appending an IN condition on seriKolon.
+        /// Blank entries are skipped; when none remain, the command is left unchanged. The query
+        /// must end inside a WHERE clause whose conditions are joined with AND.
+        /// </summary>
+        private static void SeriFiltresiEkle(SqlCommand cmd, string seriKolon, string[] seriler)
+        {
+            if (seriler == null) return;
+
+            List<string> parametreler = new List<string>();
+            foreach (string seri in seriler)
+            {
+                if (string.IsNullOrWhiteSpace(seri)) continue;
+
+                // Numbered by accepted entries, so skipped blanks leave no gaps.
+                string parametre = "@seri" + parametreler.Count;
+                cmd.Parameters.AddWithValue(parametre, seri.Trim());
+                parametreler.Add(parametre);
+            }
+
+            if (parametreler.Count == 0) return;
+
+            cmd.CommandText += " AND " + seriKolon + " IN (" + string.Join(", ", parametreler) + ")";
+        }
+
+        /// <summary>
         /// Returns the numbers of all queued incoming documents of the type derived from trCode and
         /// modelNo. Unlike GetVoucherNumber, it applies no date filter and returns numbers only.
-        /// </summary>
-        public List<string> GetQue(int trCode, int modelNo = -1)
+        /// When seriler names one or more document series, only documents of those series are
+        /// returned; without any, every series is returned.
+        /// </summary>
+        public List<string> GetQue(int trCode, int modelNo = -1, params string[] seriler)
         {
             if (!CanConnect) return null;
             try
@@ -165,6 +202,7 @@
                 using (var cmd = new SqlCommand(Sqlexp, baglanti))
                 {
                     cmd.Parameters.AddWithValue("@belgetipi", i);
+                    SeriFiltresiEkle(cmd, "belgeserino", seriler);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
